The resource bar shows how fast metal and crystal are flowing, but not when a drain becomes a problem. A net loss looks the same whether the stock will last for hours or run dry in a minute, so the player has to do the division by hand. Make the metal and crystal flow figures on the bar stand out when the current drain would empty the stock in under two minutes of game time, including in the alternative colour mode. The metal and crystal tooltips should give the time left for every listed player whose stock is shrinking. Steady or growing stocks should look as they do now.

The flow branches for metal and crystal in the pre-render code write one string each: the net flow, the per-second suffix and the gross income in brackets. They write text only and never touch the label's colour. A net of -50 against a huge stock and a net of -50 against a nearly empty one therefore look identical, although the first is ordinary building and the second is about to stall production.

The tooltips go a step further and spell out the net as gross income minus actual outflow, followed by the unused amount if there is one. They still leave out the one figure that a player with a shrinking stock needs, which is how long it lasts. Everything needed to work it out is already in hand at that point: the player's last stored amount and the net flow that has just been appended.

The calculation is stock divided by the size of the net loss. The flow is already presented to the player as per second, so the quotient is in the same seconds. I take those to be game seconds, which means the time left probably passes faster or slower on the wall clock when the game speed changes. That is the right unit here, because the player plans against the game clock.

Take a stock of 5000 with 80 coming in and 130 going out. Today the bar shows -50, the suffix and " (80)" in the usual resource colour, and the tooltip ends with " = 80-130". With the new code the quotient is 5000 / 50, or 100 seconds. That is below the limit of 120, so the flow figure turns light red and the tooltip line gains "[00:01:40 -> 0]". With 500000 in stock and the same flows, the quotient is 10000 seconds. The bar keeps its usual colour and the tooltip adds "[02:46:40 -> 0]".

I considered colouring every negative flow, which would be simpler, but spending from a large stock is normal play and the figure would then be marked for most of a game. A fixed stock level is the other obvious trigger, and the crystal header already uses one: below 1000 it turns maroon when the alternative colours are on. A level ignores the rate, though. 900 crystal losing 1 per second is safe for fifteen minutes, while 5000 losing 500 per second lasts ten seconds. Time left covers both cases, so the bar warns on that.

The tooltip has no such limit, because someone who hovers is asking for detail. Any listed player with a net loss gets the time, which also helps in a shared game where an ally is the one running low. It goes at the end of the line, after the unused amount, so the existing part of the line reads exactly as before.

The warning colour has to respect Circle.UseAltColorForBuilding, as the rest of the bar does. Maroon is what the crystal header already switches to in that mode, so the flow figure uses the same colour there and light red otherwise. The colour is assigned every time the flow text is written, with the normal resource colour passed in as the fallback. Without that, the label would stay red after the player cancels some construction and the stock recovers.

I do not want to put the remaining time on the bar itself. The flow text already holds three parts, and another label or row would change the size of the window. Other windows place themselves from ResourceWindow.Instance.Bounds, several of them just under its lower edge, so a larger bar would push them around. A colour change costs no space, and the tooltip has room for the number.

The boundary cases belong in one small function that both the colour and the tooltip call. A net of zero or more never empties the stock, so it returns a marker instead of a time, and that test also rules out a division by zero. A negative stock gets the same marker, because a last stored value below zero probably means that nothing has been recorded yet for that player. An empty stock with a net loss gives zero seconds and does warn. Integer division rounds down, so the estimate errs on the early side, by less than a second for the given whole-number inputs.

One limit is worth stating. The outflow used is the last actual one, so once a stock has hit zero the outflow is probably held to what comes in, and the net settles around zero. The flow figure then returns to its normal colour even though production is starved. That suits the purpose, which is to warn before the stock runs out. The estimate also follows the latest flow without smoothing, so it jumps when a large project starts or ends, just as the net figure beside it does.

The added tooltip text needs no words. Introducing a phrase would mean a new entry in every language table, which lies outside this file, and asking for a key that does not exist might fail in ways I would have to check. An arrow to zero behind a clock in hours, minutes and seconds can be read in any language. I build the clock by hand rather than through TimeSpan, since TimeSpan's default text switches to a day prefix after 24 hours, whereas plain hours simply keep counting up.

A test should pin down the time function first: 5000 at -50 gives 100, 0 at -50 gives 0, and both a net of 0 and a stock of -1 give the marker. For the colour, 6000 at -50 is exactly 120 seconds and stays normal, while 5999 at -50 gives 119 and warns, in maroon or light red depending on the colour mode. For the tooltip, a line for a player with a gain must be the same as today, and one for 5000 at -50 must end in "[00:01:40 -> 0]". Checks on metal and crystal should match, since both go through the same helpers.

@@ -6,7 +6,9 @@
 /// tooltip method that lists all non-AI players with a positive score. PerformPreGUILogic decides
 /// each frame whether the bar is drawn at all. SubclassPreRender then reads Game.Instance and the
 /// players and writes text, colour and visibility into the labels. Colours step through bands as
-/// enemy counts rise, and some bands shift when Circle.UseAltColorForBuilding is set.
+/// enemy counts rise, and some bands shift when Circle.UseAltColorForBuilding is set. The metal and
+/// crystal flow figures also change colour when the current drain would soon empty the stock, and
+/// their tooltips give the time left.
 /// </summary>
 public class ResourceWindow : AbstractZenmevelWindow {
 
@@ -15,6 +17,17 @@
     /// two rows stacked beside them.
     /// </summary>
     public const int LABEL_HEIGHT = 17; 
+
+    /// <summary>
+    /// A metal or crystal flow figure takes the warning colour when the stock would be empty in
+    /// fewer game seconds than this.
+    /// </summary>
+    private const int DEPLETION_WARNING_SECONDS = 120;
+
+    /// <summary>
+    /// Returned by GetSecondsUntilEmpty when the stock is not running out.
+    /// </summary>
+    private const int NO_DEPLETION = -1;
 
     private ZenmevelDoubleBufferedLabel planetLabel;
     private ZenmevelDoubleBufferedLabel timeLabel;
@@ -397,6 +410,8 @@
         // label gets no text.
         if (p.HasHadResourceEvent) {
             this.metalFlowLabel.Buffer.Add(netMetalFlow).Add(Language.PerSecond).Add(" (").Add(metalIn).Add(')');
+            // Written every time, so the normal colour returns once the drain eases.
+            this.metalFlowLabel.InnerColor = GetFlowColor(p.LastStoredMetal.IntValue, netMetalFlow, ColorMath.MetalInner);
         }
         // The bracketed unused amount is shown only when positive. It is hidden at zero or below
         // and takes the same maroon rule as the header.
@@ -413,6 +428,7 @@
         this.crystalHeaderLabel.InnerColor = p.LastStoredCrystal.IntValue < 1000 && Circle.UseAltColorForBuilding ? ColorMath.Maroon : ColorMath.CrystalInner;
         if (p.HasHadResourceEvent) {
             this.crystalFlowLabel.Buffer.Add(netCrystalFlow).Add(Language.PerSecond).Add(" (").Add(crystalIn).Add(')');
+            this.crystalFlowLabel.InnerColor = GetFlowColor(p.LastStoredCrystal.IntValue, netCrystalFlow, ColorMath.CrystalInner);
         }
         if (p.LastUnusedCrystal > 0) {
             this.crystalUnusedResourcesLabel.IsVisible = true;
@@ -569,6 +585,47 @@
         return true;
     }
 
+    #region Resource depletion
+    /// <summary>
+    /// Whole game seconds until the stock is used up at the given net flow, rounded down. Gives
+    /// NO_DEPLETION when the flow is zero or positive, or when the stock is negative, which means
+    /// it has not been recorded yet.
+    /// </summary>
+    private static int GetSecondsUntilEmpty(int stored, int netFlow) {
+        if (netFlow >= 0 || stored < 0) {
+            return NO_DEPLETION;
+        }
+        return stored / -netFlow;
+    }
+
+    /// <summary>
+    /// The colour for a flow figure: normalColor, or a warning colour when the stock would be
+    /// empty in under DEPLETION_WARNING_SECONDS.
+    /// </summary>
+    private static UnityEngine.Color GetFlowColor(int stored, int netFlow, UnityEngine.Color normalColor) {
+        int secondsLeft = GetSecondsUntilEmpty(stored, netFlow);
+        if (secondsLeft == NO_DEPLETION || secondsLeft >= DEPLETION_WARNING_SECONDS) {
+            return normalColor;
+        }
+        return Circle.UseAltColorForBuilding ? ColorMath.Maroon : ColorMath.LightRed;
+    }
+
+    /// <summary>
+    /// Appends the time until the stock is empty to a tooltip line, for example "[00:01:40 -> 0]".
+    /// Appends nothing when the stock is not running out.
+    /// </summary>
+    private static void AppendTimeUntilEmpty(System.Text.StringBuilder theText, int stored, int netFlow) {
+        int secondsLeft = GetSecondsUntilEmpty(stored, netFlow);
+        if (secondsLeft == NO_DEPLETION) {
+            return;
+        }
+        theText.Append("     [").Append((secondsLeft / 3600).ToString("00"));
+        theText.Append(":").Append((secondsLeft / 60 % 60).ToString("00"));
+        theText.Append(":").Append((secondsLeft % 60).ToString("00"));
+        theText.Append(" -> 0]");
+    }
+    #endregion
+
     #region Tooltip displyers
     /// <summary>
     /// Builds one tooltip block: the metal explanation header, then one line per player. Players
@@ -595,6 +652,8 @@
                 if (p.LastUnusedMetal > 0) {
                     theText.Append(" (").Append(p.LastUnusedMetal).Append(" ").Append(Language.Unused).Append(")");
                 }
+                // A shrinking stock ends the line with the time left, however long that is.
+                AppendTimeUntilEmpty(theText, p.LastStoredMetal.IntValue, netMetalFlow);
             }
         }
         ZenmevelGUIManager.Instance.AddLineToNextTooltip(theText.ToString(), TooltipLinePriorityType.Normal);
@@ -621,6 +680,7 @@
                 if (p.LastUnusedCrystal > 0) {
                     theText.Append(" (").Append(p.LastUnusedCrystal).Append(" ").Append(Language.Unused).Append(")");
                 }
+                AppendTimeUntilEmpty(theText, p.LastStoredCrystal.IntValue, netCrystalFlow);
             }
         }
         ZenmevelGUIManager.Instance.AddLineToNextTooltip(theText.ToString(), TooltipLinePriorityType.Normal);
